The localized table set is loaded only once. LoadAssets keeps the first default tables it gets, so if the locale changes while the game is running, later calls still serve the old locale's data. Only the US table set follows the locale.

Changing the locale should be enough to make the next load pick up the matching default tables. Code that talks to the table manager through events should also be able to ask for a reload, using a new `FuncType.ReloadTables` request. The reply should say whether fresh tables were actually loaded, so the caller can refresh any data it already holds.

LoadAssets guards the default tables with a single `m_pDefaultTables == null` check. The first call loads the asset named from `localized.attachStr[(int)localized.local]`. Every later call skips the load and only runs SetTableObjects again. As a result, `m_pTableObjects` keeps pointing at the first locale's tables for as long as the component lives, even though the comment on `m_pDefaultTables` says those tables belong to the current locale. The null check is fine for reuse. What it lacks is any record of which locale the cached set came from.

I will record that locale in a new private field, set right after the default asset is loaded. On each call, LoadAssets compares the stored value with `localized.local`. When tables are present but the locales differ, it logs the fact and clears `m_pDefaultTables`. The existing null branch then loads the asset for the current suffix, and SetTableObjects repoints every slot as it does today. The stored locale is only read while `m_pDefaultTables` is non-null, so its default enum value before the first load never matters.

I considered a separate reload method that unconditionally nulls the tables. It would reload even when nothing changed, and callers of LoadAssets would still get stale data after a locale switch. Putting the comparison inside LoadAssets fixes both paths at once.

For event callers I add a sixth FuncType, `ReloadTables = 5`, and raise Max to 6. The handler array is sized as `new ManagerFunc[5]`, a literal that would silently disagree with the enum, so I size it from `(int)FuncType.Max` instead. This matches the enum's own comment that Max equals the array's length.

The new handler works out, before calling LoadAssets, whether a load will happen: the tables are missing or their locale differs. It then writes that bool into slot 0, in keeping with the rule that every handler answers in slot 0. Existing callers build events with GetTable and GetTableData, which keep their values 0 and 1, so they route exactly as before. The comments in Awake and ReceiveEvent that speak of FuncNumber 0 to 4 become false and must say 0 to 5.

Take an example. Tables are loaded while `localized.local` is KOREA, and then the locale changes to a non-Korean value X. Today a second LoadAssets call loads `m_pUsTabless` if it is still null, leaves the KOREA default set in place, and `GetTable(9)` returns the Korean nano table. With the new lines, the second call sees the mismatch, reloads "xdtdatas" + `attachStr[(int)X]` + ".asset", and `GetTable(9)` returns that set's nano table. A ReloadTables event sent afterwards without another locale change gets false in slot 0, and nothing is loaded.

There are some edge cases. If AssetLoader.Load returns null, the stored locale is still updated, but the null check makes the next call try again, so no stale state survives. `m_pUsTabless` is always loaded with `attachStr[0]` whatever the locale, so it needs no invalidation. Switching to KOREA simply leaves it unused, and ReceiveEngNanoNameData then reads the default tables as before. The GUI language table comes from a single resource without a locale suffix, so it stays as it is. Repeated calls with an unchanged locale behave exactly as today.

A test should load under one locale, switch `localized.local`, and call LoadAssets again. It should check that GetTable returns the object from the second asset and that a ReloadTables event yields true first and false on a repeat. A FuncNumber of 6 should still throw IndexOutOfRangeException.

@@ -33,10 +33,16 @@
 	
 	public delegate void ManagerFunc(cnEvent myevent);
 	/// <summary>
-	/// Five slots, one per FuncType value below Max; ReceiveEvent indexes it with the event's
+	/// The locale whose suffix m_pDefaultTables was loaded with. LoadAssets compares it with the
+	/// current locale and loads the default tables again when the two differ.
+	/// </summary>
+	private eLocal                       m_eLoadedLocal;
+	
+	/// <summary>
+	/// One slot per FuncType value below Max; ReceiveEvent indexes it with the event's
 	/// FuncNumber.
 	/// </summary>
-	private ManagerFunc[] arrayCallFunc = new ManagerFunc[5];
+	private ManagerFunc[] arrayCallFunc = new ManagerFunc[(int)FuncType.Max];
 
 	/// <summary>
 	/// One slot per TableObject value (41 in all). SetTableObjects fills every slot with a
@@ -49,8 +55,8 @@
 	public void LoadAssets()
 	{
 		Logger.Log("Load xdt files....");
-		// The null checks let repeated calls reuse assets already loaded, while SetTableObjects
-		// still runs every time.
+		// The null checks let repeated calls reuse assets already loaded, unless the locale has
+		// changed since the default tables were loaded. SetTableObjects still runs every time.
 		if( localized.local != eLocal.KOREA)
 		{
 			if(m_pUsTabless == null )
@@ -59,11 +65,20 @@
 			}
 		}
 
+		// Default tables loaded for another locale are dropped, so that they are loaded again with
+		// the current locale's suffix.
+		if( (m_pDefaultTables != null) && (m_eLoadedLocal != localized.local) )
+		{
+			Logger.Log("Locale changed, reloading xdt files....");
+			m_pDefaultTables = null;
+		}
+
 		if( m_pDefaultTables == null )
 		{
 			// The locale enum value is the index into attachStr that picks the suffix of the asset
 			// name.
 			m_pDefaultTables = (XdtTableScript)AssetLoader.Load( "xdtdatas" + localized.attachStr[(int)localized.local] + ".asset", typeof(XdtTableScript));
+			m_eLoadedLocal = localized.local;
 		}
 		
 		// Must run after the default load, because it reads the fields of m_pDefaultTables.
@@ -91,13 +106,14 @@
 		ms_tableContainer = this;
 		transform.name = OwnName;
 
-		// Each handler sits at the index of its FuncType value, so FuncNumber 0 to 4 reaches the
+		// Each handler sits at the index of its FuncType value, so FuncNumber 0 to 5 reaches the
 		// matching Receive method.
 		arrayCallFunc[(int)FuncType.GetTable                ] = new ManagerFunc( ReceiveTable            );
 		arrayCallFunc[(int)FuncType.GetTableData            ] = new ManagerFunc( ReceiveTableData        );
 		arrayCallFunc[(int)FuncType.GetEngNanoNameData      ] = new ManagerFunc( ReceiveEngNanoNameData  );
 		arrayCallFunc[(int)FuncType.GetGUITable             ] = new ManagerFunc( ReceiveGUITable         );
 		arrayCallFunc[(int)FuncType.GetText                 ] = new ManagerFunc( ReceiveText             );
+		arrayCallFunc[(int)FuncType.ReloadTables            ] = new ManagerFunc( ReceiveReloadTables     );
 
 		// Loading here lets ReceiveText and ReceiveGUITable work even before LoadAssets has run.
 		LoadGUILanguageAssets();
@@ -105,7 +121,7 @@
 
 	public void ReceiveEvent( cnEvent myevent )	
 	{
-		// A FuncNumber outside 0 to 4 throws IndexOutOfRangeException, since no bounds check is
+		// A FuncNumber outside 0 to 5 throws IndexOutOfRangeException, since no bounds check is
 		// made.
 		arrayCallFunc[myevent.FuncNumber]( myevent );
 	}
@@ -174,6 +190,17 @@
 		{
 			myevent[0] = AvatarUtil.PrintF((string)myevent[0], (string[])myevent[1]);
 		}
+	}
+
+	public void ReceiveReloadTables( cnEvent myevent )
+	{
+		// Slot 0 receives true when the default tables were missing or belonged to another locale
+		// and had to be loaded, and false when the loaded set already matched the current locale.
+		bool bReloaded = ( m_pDefaultTables == null ) || ( m_eLoadedLocal != localized.local );
+
+		LoadAssets();
+
+		myevent[0] = bReloaded;
 	}
 
 	BaseTableObject GetObject(int index )
@@ -259,8 +286,9 @@
 		GetEngNanoNameData      = 2,
 		GetGUITable             = 3,
 		GetText					= 4,
-		
-		Max						= 5,
+		ReloadTables			= 5,
+		
+		Max						= 6,
 	}
 	
 	/// <summary>
